The gift table carries a chance for every row, but nothing in the gift box code uses it. Anyone who opens a box has to add up the chances and roll against them on their own, and every caller can get the bounds or the zero-chance rows wrong in its own way. The gift box should be able to pick a row weighted by its chance. It should also say clearly when no row can be picked. A given roll must map to a known row, and a seed must be settable, so that draws can be tested and repeated.

Today the class loads the CSV once into `mBooks` and exposes rows only by position. `GetGiftType`, `GetGiftQty` and `GetGiftChance` index the list directly, and `MAX_CNT` gives the row count as the exclusive upper bound. `GIFT_CHANCE` is read and handed back as a raw integer, and that is all. Elsewhere in the program the chances are summed over `Enumerable.Range(0, Giftbox.MAX_CNT)` and expected to come to 100, so the column is clearly meant as relative weights for a draw. The class that owns those weights never draws with them. That is the gap. Turning a column of weights into a chosen row belongs to this class, not to each screen that opens a box.

I want three pieces of behaviour. The first is a total of the usable weights. The second is a deterministic mapping from a roll to a row position. The third is a random draw built on the first two. Splitting them matters for testing. The mapping from roll to row is pure arithmetic over the table, so a test can pin every boundary without going near randomness. The random part then shrinks to one call to `mRandom.Next(_nTotal)`, which returns a value from 0 up to but not including `_nTotal`. That is exactly the range the mapping expects.

The file already imports both `UnityEngine` and `System`, so a bare `Random` would be ambiguous. I qualify it as `System.Random` and keep one static instance next to `mBooks`. I pick `System.Random` over `UnityEngine.Random.Range` for two reasons. It lets me reseed a private generator without disturbing the engine's global random state. It also works in plain unit tests that probably run without the engine. A `SetSeed` method replaces the instance with a seeded one, so a test, or a debug session that reproduces a box opening, gets the same sequence every time. Calls probably all come from the main thread, as is usual for this kind of game data, so I do not lock around the generator.

Rows whose chance is zero or negative need a decision. A zero chance clearly means "never", and a negative weight has no sensible meaning in a draw. Counting it would shift every later row's window and could make the total smaller than the real positive mass. So both `TOTAL_CHANCE` and `PickIndex` skip any row with `GIFT_CHANCE <= 0`. They must skip in the same way, or a roll below the total could fall off the end. Because both use the same test, every roll from 0 to `TOTAL_CHANCE - 1` lands on some row with a positive chance.

`PickIndex(int _nRoll)` walks the rows in table order. For each row with a positive chance it checks `_nRoll < _nChance`. If true, it returns that position. Otherwise it subtracts the chance and moves on. A negative roll returns -1 at once, and a roll at or beyond the total runs out of rows and also returns -1. I return -1 rather than throwing, to match `GetBook`, which already falls back softly to an empty `Book` when its index is past the end.

Take a table with chances 50, 30 and 20 as an example. Roll 0 and roll 49 both give 0. Roll 50 gives 1, and 79 still gives 1. Roll 80 gives 2, and 99 gives 2. Roll 100 gives -1. If the middle row's chance were 0 instead, `TOTAL_CHANCE` would be 70. Roll 50 would then skip the zero row and land on position 2. Roll 69 would give 2 and roll 70 would give -1. Today none of these answers exists: a caller asking for a gift by chance has nothing to call.

`Draw()` reads `TOTAL_CHANCE` first. If the total is zero or below, it returns -1 without touching the generator. That covers an empty table and a table where every chance is zero, and it also avoids passing 0 to `Next`, which would always return 0. Otherwise it returns `PickIndex(mRandom.Next(_nTotal))`. By construction that is always a valid position with a positive chance.

Most callers want the gift, not a position, so I also add `Draw(out eType _eType, out int _nQty)`. It returns false when nothing can be drawn. It fills in the type and quantity through the existing `GetGiftType` and `GetGiftQty`, so the string matching and its fall back to GOLD stay exactly as they are. On failure the type comes back as `eType.NONE` with a quantity of 0. The comment in `GetGiftType` says that method never returns NONE, so NONE here cannot be mistaken for a real row. The two `Draw` overloads differ by parameter list, so they do not clash.

None of the existing members change. The static constructor, `GetBooks`, `GetBook`, the three position-based getters and `MAX_CNT` keep their bodies. So the checks that `GetGiftType(4)` is PIECE, that `GetGiftQty(0)` is 100, and that the chances sum to 100 still hold. The header comment at the top describes what the class offers, so it gets one more sentence: the new draw is weighted by `GIFT_CHANCE`, and rows with a chance of zero or less are never picked. This way the note stays true.

There is one limit I accept. `TOTAL_CHANCE` sums into an `int`, so a table whose positive chances add up past `int.MaxValue` would overflow. The known table sums to 100, and designers probably keep these values in a small percentage-like range, so I leave the summation as a plain integer loop. `Next(int)` takes an `int` maximum anyway.

Tests should pin these points. `TOTAL_CHANCE` equals the sum already asserted, as long as all chances are positive. `PickIndex(0)` returns the first row with a positive chance. `PickIndex(TOTAL_CHANCE - 1)` returns the last such row, and `PickIndex(TOTAL_CHANCE)` and `PickIndex(-1)` both return -1. For every roll, the returned row has a positive chance. There is also a reproducibility check: after `SetSeed` with a fixed value, a run of `Draw()` results matches a second run after the same seed.

A statistical test can back this up without being flaky. Seed the generator, draw many times, and check that each row's share lands near its chance out of the total, with a generous tolerance. Because it is seeded, the outcome is fixed and the test cannot fail at random. The out-parameter overload needs one more case: for any successful draw, the type and quantity it reports equal `GetGiftType` and `GetGiftQty` at the same position.

@@ -3,6 +3,8 @@
  * loads it once into a shared list. Callers address rows by position: GetBook checks the bound,
  * but GetGiftType, GetGiftQty and GetGiftChance index the list directly, so an out-of-range index
  * throws ArgumentOutOfRangeException.
+ * Draw picks a row at random, weighted by GIFT_CHANCE; rows with a chance of zero or less are
+ * never picked, and -1 (or false) is returned when no row can be picked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,12 +39,21 @@
 			public int GIFT_CHANCE;
 		}
 		private static List<Book> mBooks = new List<Book>();
+		private static System.Random mRandom = new System.Random();
 
 		static Giftbox()
 		{
 			mBooks.Clear();
 
 			GetBooks();
+		}
+
+		//------------------------------------------------------------------
+		// 뽑기 시드 설정 (재현용)
+		//------------------------------------------------------------------
+		public static void SetSeed(int _nSeed)
+		{
+			mRandom = new System.Random(_nSeed);
 		}
 
 		//------------------------------------------------------------------
@@ -112,6 +123,63 @@
 			return GetBooks()[_nIndex].GIFT_CHANCE;
 		}
 
+		//------------------------------------------------------------------
+		// 확률 합계 (0 이하 확률은 제외)
+		//------------------------------------------------------------------
+		public static int TOTAL_CHANCE
+		{
+			get
+			{
+				int _nTotal = 0;
+				List<Book> _books = GetBooks();
+
+				for (int i = 0; i < _books.Count; ++i)
+				{
+					if (_books[i].GIFT_CHANCE > 0)
+						_nTotal += _books[i].GIFT_CHANCE;
+				}
+
+				return _nTotal;
+			}
+		}
+
+		//------------------------------------------------------------------
+		// 굴림 값으로 행 위치 리턴 (_nRoll: 0 이상 TOTAL_CHANCE 미만, 아니면 -1)
+		//------------------------------------------------------------------
+		public static int PickIndex(int _nRoll)
+		{
+			if (_nRoll < 0)
+				return -1;
+
+			List<Book> _books = GetBooks();
+
+			for (int i = 0; i < _books.Count; ++i)
+			{
+				int _nChance = _books[i].GIFT_CHANCE;
+				if (_nChance <= 0)
+					continue;
+
+				if (_nRoll < _nChance)
+					return i;
+
+				_nRoll -= _nChance;
+			}
+
+			return -1;
+		}
+
+		//------------------------------------------------------------------
+		// 확률에 따라 무작위 행 위치 리턴 (뽑을 수 없으면 -1)
+		//------------------------------------------------------------------
+		public static int Draw()
+		{
+			int _nTotal = TOTAL_CHANCE;
+			if (_nTotal <= 0)
+				return -1;
+
+			return PickIndex(mRandom.Next(_nTotal));
+		}
+
 		public static int MAX_CNT
 		{
 			get
@@ -120,5 +188,23 @@
 				return GetBooks().Count;
 			}
 		}
+
+		//------------------------------------------------------------------
+		// 확률에 따라 선물 뽑기 (뽑을 수 없으면 NONE, 0, false)
+		//------------------------------------------------------------------
+		public static bool Draw(out eType _eType, out int _nQty)
+		{
+			int _nIdx = Draw();
+			if (_nIdx < 0)
+			{
+				_eType = eType.NONE;
+				_nQty = 0;
+				return false;
+			}
+
+			_eType = GetGiftType(_nIdx);
+			_nQty = GetGiftQty(_nIdx);
+			return true;
+		}
 	}
 }
